A coil relay contact only shows as selected when its element is the first item in the selection. With several items selected, its state depends on selection order. It should be marked selected whenever any selected element matches it. Selections without ladder elements should leave it alone, as now.

OnSelectionChangedMessage looks only at message.SelectedItems[0]. If that item is an Element, IsSelectedItem becomes the result of comparing its TextID with _text, and the other entries never matter. Yet SelectedItems is a collection with a Count, so a message can carry more than one item, and the flag then depends on order. With _text "M1" and selected elements "M0" then "M1", the present code sets false; with the same two reversed it sets true. If the first item is not an Element at all, the flag keeps its old value even when "M1" comes second.

I want to go through all the selected items and set the flag to true if any Element among them has a matching TextID. Both orders of "M0" and "M1" then give true, and so does a non-Element followed by "M1". A selection of only "M0" still gives false. I collect the answer in a local nullable bool and assign IsSelectedItem once at the end. Assigning inside the loop would be shorter, but the property could pass through false on its way to true, and a bound view would probably be told about each step.

The nullable also preserves the case where nothing can be decided: it stays null for an empty selection or one holding no Element, and IsSelectedItem is then not assigned here, just as today. Clearing the flag on an empty selection is a separate decision that I leave alone. I access items by index because the handler already relies on Count and the indexer. An "as" cast covers derived types, so the extra IsSubclassOf test is unnecessary, and a null entry is simply skipped, whereas a null first item makes the present GetType call throw.

The class comment describes the first-item comparison, so it has to change too. Tests should pin down a match in first and later positions, a selection of non-matching elements, a non-Element ahead of a match, and an unchanged flag for empty and Element-free selections.

@@ -3,7 +3,7 @@
  * TextID, reports a normal or inverted contact type, and its select command sends a
  * SelectItemMessage for its element. It registers for SelectionChangedMessage in the constructor,
  * so each instance starts listening as soon as it is created. On each selection change it compares
- * the first selected element's TextID with the base class's _text field.
+ * the TextID of every selected element with the base class's _text field; one match is enough.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,18 +55,17 @@
         protected override void OnSelectionChangedMessage(SelectionChangedMessage message)
         {
             base.OnSelectionChangedMessage(message);
-            // An empty selection leaves IsSelectedItem unchanged.
-            if (message.SelectedItems.Count > 0)
+            // Stays null for a selection without any Element, which leaves IsSelectedItem unchanged.
+            bool? isMatch = null;
+            for (int i = 0; i < message.SelectedItems.Count; i++)
             {
-                // Only the first selected item is checked; if it is not an Element, the flag keeps
-                // its previous value.
-                if (message.SelectedItems[0] is Model.LadderLogic.Element || message.SelectedItems[0].GetType().IsSubclassOf(typeof(Model.LadderLogic.Element)))
-                {
-                    string TextID = ((Model.LadderLogic.Element)message.SelectedItems[0]).TextID;
+                Model.LadderLogic.Element selected = message.SelectedItems[i] as Model.LadderLogic.Element;
+                if (selected != null)
+                    isMatch = isMatch == true || _text == selected.TextID;
+            }
 
-                    IsSelectedItem = _text == TextID;
-                }
-            }
+            if (isMatch.HasValue)
+                IsSelectedItem = isMatch.Value;
         }
     }
 }
